The language buttons on the settings screen are only tested when the player moves between the main and reserve label sets: 1 to 4 and 2 to 3. Nobody checks a choice that stays inside the set already shown, such as 0 to 3 or 2 to 4. Nobody checks a run of choices that crosses back and forth. Only three of the seven labels of the new set are read. A relabel that forgets a middle label, or leaves the wrong set shown after a same-set switch, would go unnoticed. The language tests should cover these cases and read every label.

The settings tests build five language buttons through LanguageButtons. Each button has a MyLang from 0 to 4, and its Lang array holds the other four buttons. Every label in langs.LanguagesSettings and langs.LanguagesSettingsReserve gets a MyShadow. Label(reserve, i) reads one label. It asserts that the shadow text equals the label text, then returns the text, or null if the label is hidden. The header comment of the J9 test says languages 0, 1 and 3 use the main labels and 2 and 4 the reserve ones.

The one language theory, ALanguageButtonSavesTheLanguageAndRelabelsTheSettings, takes saved, chosen and a bool reserve. The bool names the set of the chosen language, so the saved language is assumed to live in the other set. Before the click it asserts Label(!reserve, 3) equals "Cheats" + saved and Label(reserve, 3) is null. Both only hold when saved and chosen sit in different sets. A same-set pair cannot simply be added as InlineData. For saved 0 and chosen 3, reserve would be false. Label(true, 3) is a hidden reserve label and returns null, while the test expects "Cheats0". So the theory as written only describes a set swap. The relabel-in-place path is never run.

After the click the theory reads labels 0 and 6 of the chosen set and asserts all seven of the old set are null. Labels 1 through 5 of the new set are never read after the click, including label 3, which the test itself used as the marker before the click. If the relabel skipped a middle label, the old text would stay, for example "Cheats1" after choosing 4. The shadow check would still pass, because the shadow was never touched either. The test would stay green.

There are also only two data rows. Language 0 never appears, language 3 appears only as a target, and language 4 never as the saved one. Nothing clicks twice, so a relabel that works once from the state Start leaves behind is the only thing pinned.

I want four things. First, more rows for the existing set-swap theory, so every language shows up as a source or a target: 0 to 2, 3 to 4, 4 to 0 and 4 to 1, beside the two rows there now. Second, a full read of the chosen set after the swap. Third, a separate theory for switches inside one set. Fourth, a sweep that clicks through all five languages in a row and checks the whole screen after each click.

For the set membership I add a small helper, InReserve(lang), true for 2 and 4. It writes down the rule the J9 comment states in prose, so the rows cannot quietly contradict it. In the existing theory I use it only as a consistency assertion on the data. Before the click I assert InReserve(saved) equals !reserve and InReserve(chosen) equals reserve. Its signature keeps the bool, and the current rows and assertions keep their meaning. A row that does not swap sets now fails at once with a clear message. It does not fail later on a confusing null.

I also add Labels(reserve), which returns all seven labels of a set through Label. Each read still runs the shadow assertion. That makes a full-set check one line and keeps the shadow check on every label, not just the three the test picks today.

For the full read I assert that every label of the chosen set ends with the chosen language number, using Assert.EndsWith. The fixture texts the tests rely on are all a key followed by the language: "TakeoffLanding" + chosen, "Cheats" + saved, "Achievements" + chosen. So the suffix is probably shared by all seven. It catches the stale-label case without listing seven key names I would have to assume. A hidden label returns null, and EndsWith fails on it. So the check also proves each of the seven is shown. I add an explicit "Cheats" + chosen on label 3 as well, because that is the label the test already reads before the click.

I considered folding the same-set case into the existing theory by letting the expected labels depend on both sets. The before-click and after-click assertions would then branch on whether the sets differ, and one theory would describe two behaviours. A separate theory, ALanguageButtonInTheShownSetRelabelsItInPlace, reads better. It takes saved and chosen and derives reserve from InReserve(saved). It asserts the chosen language is in the same set, and that before the click the shown set carries "Cheats" + saved while the other set is entirely null. After the click it checks _MyLang, labels 0, 3 and 6 by name, every shown label ending with the chosen number, the other set still entirely null, only the chosen button shown, and the Klac clip. The rows are 1 to 0, 0 to 3 and 3 to 1 in the main set, and 2 to 4 and 4 to 2 in the reserve set.

Take one row under the new theory. For saved 0 and chosen 3, before the click Label(false, 3) gives "Cheats0" and every Label(true, i) gives null. After the click Label(false, 0) must give "TakeoffLanding3", Label(false, 3) "Cheats3", Label(false, 6) "Achievements3", every reserve label null, and the shown flags false, false, false, true, false. For saved 2 and chosen 4 the same checks run on the reserve set, with "Cheats2" before and "TakeoffLanding4" and "Achievements4" after.

The sweep, EveryLanguageShowsItsOwnSet, starts from Base(0). It clicks 1, 2, 3, 4 and 0 in turn, then 0 once more. After each click it checks _MyLang, that the set InReserve names is fully shown with the right suffix, that the other set is fully null, and that exactly one button is shown. The sequence crosses sets four times, main to reserve twice and back twice, and stays inside a set twice, from 0 to 1 and from 0 to 0. It never switches inside the reserve set, which is why the same-set theory is still needed. The repeated click on 0 pins that choosing the language already shown leaves the main set labelled 0 and the reserve set hidden. It should not toggle anything. The loop variable is captured by the lambdas passed to Assert.All. Since C# 5 every foreach iteration gets its own variable, so each lambda sees the language of its own click.

For null checks inside Assert.All I pass a lambda, l => Assert.Null(l), rather than the method group. Some xunit versions have more than one Null overload, and a method group can then be ambiguous. Click is already called back to back without a frame between in the dial test, so calling it repeatedly in the sweep follows existing use.

Nothing outside the language tests changes. The dial, hard mode and cheat tests are untouched, and so are the helpers Setting and LanguageButtons. The existing theory keeps every assertion it had and gains more, so no check is dropped or loosened. I update the header and the J9 comment to say which kinds of switch are covered. The before-click comment that names languages 1 and 2 now covers more rows, so I reword it to name the main set for 0, 1 and 3 and the reserve set for 2 and 4.

@@ -4,7 +4,8 @@
  * builds one Settings_b with nine volume steps and nine matching arrow turns. LanguageButtons
  * wires five of them so each knows the other four, and gives every settings label a shadow. Label
  * checks the shadow on each read and returns null for a hidden label, which lets the tests tell
- * the main set from the reserve set.
+ * the main set from the reserve set. Language choices are checked across the two sets, inside one
+ * set, and in a sweep through all five languages, reading all seven labels of each set.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,17 +57,36 @@
 		return label.activeSelf ? Scene.TextOf(label) : null;
 	}
 
+	// All seven labels of one set, each read through Label so every shadow is checked too.
+	static string[] Labels(bool reserve)
+	{
+		return Enumerable.Range(0, 7).Select(i => Label(reserve, i)).ToArray();
+	}
+
+	// Languages 2 and 4 use the reserve labels; 0, 1 and 3 the main ones.
+	static bool InReserve(int lang)
+	{
+		return lang == 2 || lang == 4;
+	}
+
 	// J9: languages 0, 1, 3 use the main labels, 2 and 4 the reserve ones; Start sets the saved one.
+	// These rows switch from one set to the other.
 	[Theory]
 	[InlineData(1, 4, true)]
 	[InlineData(2, 3, false)]
+	[InlineData(0, 2, true)]
+	[InlineData(3, 4, true)]
+	[InlineData(4, 0, false)]
+	[InlineData(4, 1, false)]
 	public void ALanguageButtonSavesTheLanguageAndRelabelsTheSettings(int saved, int chosen, bool reserve)
 	{
+		Assert.Equal(!reserve, InReserve(saved));
+		Assert.Equal(reserve, InReserve(chosen));
 		Base(saved);
 		Settings_b[] buttons = LanguageButtons();
 		Host.Frame();
-		// Before the click, the saved language's set is the one shown: the main set for language
-		// 1, the reserve set for language 2. The other set's label 3 is hidden.
+		// Before the click, the saved language's set is the one shown: the main set for languages
+		// 0, 1 and 3, the reserve set for 2 and 4. The other set's label 3 is hidden.
 		Assert.Equal("Cheats" + saved, Label(!reserve, 3));
 		Assert.Null(Label(reserve, 3));
 		Assert.True(Shown(buttons[saved].gameObject) && !Shown(buttons[chosen].gameObject));
@@ -77,12 +97,64 @@
 		// All seven labels of the old set end hidden.
 		for (int i = 0; i < 7; i++) Assert.Null(Label(!reserve, i));
 		Assert.Equal("TakeoffLanding" + chosen, Label(reserve, 0));
+		Assert.Equal("Cheats" + chosen, Label(reserve, 3));
 		Assert.Equal("Achievements" + chosen, Label(reserve, 6));
+		// Every label of the new set is shown and carries the chosen language, not a stale one.
+		Assert.All(Labels(reserve), l => Assert.EndsWith(chosen.ToString(), l));
 		// Only the chosen button stays shown: choosing 4 gives false, false, false, false, true.
 		Assert.Equal(Enumerable.Range(0, 5).Select(i => i == chosen), buttons.Select(b => Shown(b.gameObject)));
 		Assert.Same(music.Klac, Sfx.clip);
 		// The click plays at 0.25, the saved sound volume.
 		Assert.Equal(0.25f, Sfx.volume);
+	}
+
+	// J9: a choice inside the set already shown relabels that set in place; the other stays hidden.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 3)]
+	[InlineData(3, 1)]
+	[InlineData(2, 4)]
+	[InlineData(4, 2)]
+	public void ALanguageButtonInTheShownSetRelabelsItInPlace(int saved, int chosen)
+	{
+		bool reserve = InReserve(saved);
+		Assert.Equal(reserve, InReserve(chosen));
+		Base(saved);
+		Settings_b[] buttons = LanguageButtons();
+		Host.Frame();
+		Assert.Equal("Cheats" + saved, Label(reserve, 3));
+		Assert.All(Labels(!reserve), l => Assert.Null(l));
+
+		Click(buttons[chosen].gameObject);
+
+		Assert.Equal(chosen, PlayerPrefs.GetInt("_MyLang"));
+		Assert.Equal("TakeoffLanding" + chosen, Label(reserve, 0));
+		Assert.Equal("Cheats" + chosen, Label(reserve, 3));
+		Assert.Equal("Achievements" + chosen, Label(reserve, 6));
+		Assert.All(Labels(reserve), l => Assert.EndsWith(chosen.ToString(), l));
+		Assert.All(Labels(!reserve), l => Assert.Null(l));
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i == chosen), buttons.Select(b => Shown(b.gameObject)));
+		Assert.Same(music.Klac, Sfx.clip);
+	}
+
+	// J9: clicking through every language in turn, then the last one again, always leaves exactly
+	// one set shown, the chosen language's, and exactly one button shown.
+	[Fact]
+	public void EveryLanguageShowsItsOwnSet()
+	{
+		Base(0);
+		Settings_b[] buttons = LanguageButtons();
+		Host.Frame();
+
+		foreach (int lang in new[] { 1, 2, 3, 4, 0, 0 })
+		{
+			Click(buttons[lang].gameObject);
+
+			Assert.Equal(lang, PlayerPrefs.GetInt("_MyLang"));
+			Assert.All(Labels(InReserve(lang)), l => Assert.EndsWith(lang.ToString(), l));
+			Assert.All(Labels(!InReserve(lang)), l => Assert.Null(l));
+			Assert.Equal(Enumerable.Range(0, 5).Select(i => i == lang), buttons.Select(b => Shown(b.gameObject)));
+		}
 	}
 
 	// J10
